When the item check window opens, it works out how many of the item the player owns but never puts that number on screen. For the time-skip item it adds up the owned total, compares it with the amount the current work needs, and discards it. A player sent to the shop can't see how far short they are.

Let a scene optionally show the owned count in the window for all four checks, with the needed amount beside it when there is one, and a distinct colour when the player is short. Windows not set up for this must behave as they do today.

The window already has the information the player wants, but only briefly. OpenItemCheck fetches the owned entries into ul, and in the time-item branch it sums them into user_skipItemNum, a local that exists only for one comparison with nowWorkingSkipItemNum. After that the number is gone. The item display gets only an id through itemComponent.InitItemId, so this component never hands an owned count to anything that could draw it.

What I want is a count that appears for every check type, so the sum has to move out of the time-item branch. I compute ownedItemNum once, right after the lists are fetched, and let the time-item comparison read it. The comparison itself keeps its direction and its equality case, so the choice between playing and shopping comes out the same. I leave the way the flag is decided for the other kinds alone, because this feature only reports a number and has no business changing that decision.

Take a work that needs 3 items with a single owned entry of 2. Today the sum is 2, the test 3 <= 2 fails, play_item_flag stays false, and the 2 is dropped. With the change the flag is still false, but the label reads "2/3" in the short colour. With two entries of 2 and 1, the sum is 3, the test passes as it does now, and the label reads "3/3" in the normal colour. For a recovery check with entries of 0 and 4 there is no needed amount, so the label simply reads "4".

The other route would be to put the number into the info text, next to the existing labels that take a text id. That depends on the text data having a place for a second number, which probably isn't there and would have to be added for each message. A separate label holding only digits and a slash needs no new wording or translation, and a designer can place it next to the item icon. I use UILabel because the window is already built on the same UI library through UIButton and EventDelegate.

The label has to be optional. Scenes and prefabs that already contain this window have nothing assigned to a new field, so the method that fills it returns at once when the reference is empty. That is the switch for the feature rather than a defensive afterthought: assigning the label turns the count on. The callers on the audition, league and work screens need no new argument, since everything shown is derived from what OpenItemCheck already has.

For the colour I pass play_item_flag into the method instead of comparing owned and needed again. The flag is what selects the mode just afterwards, so the colour can't disagree with the buttons and text. The two colours are public fields defaulting to white and red. One consequence deserves a comment: once the label is assigned, its own colour is overwritten on each open, so a designer has to set the normal colour on this component. Setting it both ways matters, because a window opened short and later opened with enough items would otherwise stay red.

A needed amount of zero is the awkward edge. nowWorkingSkipItemNum starts at 0 and stays there for the checks that aren't about time, and it can presumably be 0 for a work as well. Writing "5/0" would be nonsense, so the slash part appears only when the needed amount is above zero. A need of 0 with nothing owned still selects play, and the label then shows "0" in the normal colour, which is right because nothing is missing.

A test should pin the label text and colour for 2 of 3, for 2+1 of 3 and for a check without a needed amount, and should open the window short and then sufficient to catch a stale colour. It should also open the window with no label assigned and confirm that the mode chosen is the same as before. Each open fetches the owned entries again, so the count follows whatever ItemWork returns at that moment; whether that list is already refreshed after a purchase still has to be checked in the shop flow.

@@ -23,6 +23,14 @@
 	public UiLabelTextId cancelLabel;
 	public KotodamaItem itemComponent;
 
+	/// <summary>
+	/// Optional. When assigned, it shows the owned count of the checked item kind. Its own colour
+	/// is overwritten on every open by one of the two colours below.
+	/// </summary>
+	public UILabel ownedNumLabel;
+	public Color ownedNumEnoughColor = Color.white;
+	public Color ownedNumShortColor = Color.red;
+
 	SystemWindowController systemWindow;
 
 	enum CheckItemType
@@ -124,22 +132,23 @@
 		bool play_item_flag = false;
 		int nowWorkingSkipItemNum = 0;
 
+		// Adds up the owned counts of every item entry of this kind.
+		int ownedItemNum = 0;
+		foreach(var n in ul)
+		{
+			ownedItemNum += n.num;
+		}
+
 		if(checkType == CheckItemType.WorkTimeItem)
 		{
 			timeShortUWork = WorkCalc.NowWorking();
 
 			nowWorkingSkipItemNum = WorkCalc.NowWorkingSkipItemNum();
 
-			// Adds up the owned counts of every item entry. Play is chosen when the total covers
-			// the number the current work needs: needing 3 while owning 2+1 gives play, owning
-			// only 2 gives shop. A need of 0 with no items owned still gives play.
-			int user_skipItemNum = 0;
-			foreach(var n in ul)
-			{
-				user_skipItemNum += n.num;
-			}
-
-			if(nowWorkingSkipItemNum <= user_skipItemNum)
+			// Play is chosen when the owned total covers the number the current work needs:
+			// needing 3 while owning 2+1 gives play, owning only 2 gives shop. A need of 0 with
+			// no items owned still gives play.
+			if(nowWorkingSkipItemNum <= ownedItemNum)
 			{
 				play_item_flag = true;
 			}
@@ -161,6 +170,7 @@
 		// and shown.
 		mItem = ml[0];
 		itemComponent.InitItemId(ml[0].id);
+		SetOwnedItemNum(ownedItemNum, nowWorkingSkipItemNum, play_item_flag);
 
 		if(play_item_flag)
 		{
@@ -223,6 +233,27 @@
 		{
 			infoLabel.LabelReplaceP1ReWrite(tgt_item_num);
 		}
+	}
+
+	/// <summary>
+	/// Writes the owned count, followed by the needed count when there is one, for example "2/3".
+	/// Does nothing in windows that have no label assigned for it.
+	/// </summary>
+	private void SetOwnedItemNum(int owned_num, int needed_num, bool is_enough)
+	{
+		if(ownedNumLabel == null)
+		{
+			return;
+		}
+
+		string num_text = owned_num.ToString();
+		if(needed_num > 0)
+		{
+			num_text += "/" + needed_num;
+		}
+
+		ownedNumLabel.text = num_text;
+		ownedNumLabel.color = is_enough ? ownedNumEnoughColor : ownedNumShortColor;
 	}
 
 	private void OkBtnDelegate()
